Finding out whether an NVE specification is in use, or which SKU records use it, currently means reading up to eight separate collections on the entity. Each read is its own round trip and materialises every SKU row in that slot, even when the caller only wants a yes or no. Over a list of specifications, that cost multiplies. We want the entity to offer a way to answer both questions across all eight slots with a single database query, loading no SKU rows for the yes/no case. The existing collections, the mapping and the database schema must stay as they are.

The entity exposes its link to PRD_SKU_NVE only as virtual collections, one per slot, from ESPECIFICACAO_1_T to ESPECIFICACAO_8_T, each paired with its own navigation on the other side. That is a correct mapping, but it is a poor way to ask a question about usage. With lazy loading, the first read of any of these collections sends a query and materialises every PRD_SKU_NVE row in that slot. Calling Any() on the property does not help, because by then the property has already loaded the rows and Any() only looks at them in memory.

Take a specification with id 42 that sits in slot 3 of 200 SKU rows and nowhere else. Checking the collections in order today sends three queries: slots 1 and 2 come back empty, and slot 3 brings 200 tracked entities into the context just to produce true. A specification that nobody uses costs all eight queries to produce false. A screen that marks the unused ones in a list of 50 such specifications sends 400 queries on top of the one that fetched the list.

Both questions can be put to the database as a single predicate, so I want the entity to supply those predicates. FiltroEmUso is a condition on the specification itself: any of the eight collections has a row. Inside an expression tree, Any() on a navigation is translated to an existence test rather than a load, so no SKU entity is materialised. FiltroSkusDaEspecificacao works from the other side and selects PRD_SKU_NVE rows where any of the eight navigations has the given key. For id 42, the first gives true from one query, and the second returns the 200 rows from one query. For the list of 50 unused specifications, one filtered query replaces the 400.

They return expressions and not booleans or lists because the entity holds no context, and it should not acquire one. An expression composes with Where, Any, Count and whatever else the caller needs, on whatever query the caller already has. The context exposes this entity through an ExtendedDbSet, which is probably queryable like an ordinary set; that still has to be checked before calling code moves over. Calling code that keeps reading the collections gains nothing until it switches, so the comment on the first slot now says what such a read costs and points to the filters.

I considered combining the eight collections in an instance property, but that would hide the eight loads behind one name without removing any. Eager loading all eight would join or union far more data than a yes or no needs. An extra index would alter the schema, and that is a separate decision. An OR over eight columns may still lead the server to scan PRD_SKU_NVE, depending on its indexes, but that is one scan in place of eight round trips.

There are small differences in meaning to keep in mind. A SKU row that holds the same specification in two slots appears in two collections today, whereas the filter returns it once. The filters also see only saved data, while a loaded collection can include pending additions. An empty slot is a null navigation: in SQL the comparison simply fails to match, but FiltroSkusDaEspecificacao compiled and run over objects in memory would throw on it. The comment therefore says it is meant for database queries.

Nothing about the model moves. Both members are static methods, which Entity Framework does not map, and the collections keep their names, types and InverseProperty pairing, so the configuration registration and the navigations in PRD_SKU_NVE go on working as before. The new code needs System for Func and System.Linq for Any, in addition to the System.Linq.Expressions import already there.

A test should use a real database or an equivalent provider, since translation is the whole point. It should place a specification in each slot in turn and expect both filters to find it, which catches a slot left out or typed twice. It should also cover an unused specification, a row holding the same one in two slots, and rows whose other slots are null. Counting commands would pin down that each question costs exactly one.

@@ -3,13 +3,16 @@
  * configuration class adds no fluent rules. Each specification belongs to one LCF_NVE_ATRIBUTO
  * through ID_NVE_ATRIBUTO and appears in that attribute's LCF_NVE_ESPECIFICACAO_LISTA. PRD_SKU_NVE
  * can reference a specification from eight separate slots, and the eight collections here mirror
- * them.
+ * them. The two filters at the end of the entity answer usage questions over all eight slots in
+ * a single query.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using System.Linq.Expressions;
 using Beltaro.Tools;
 
@@ -59,6 +62,8 @@
         /// <summary>
         /// Paired with ESPECIFICACAO_1_S on PRD_SKU_NVE. Naming the inverse is needed because that
         /// type points here from eight navigations, and slots 2 to 8 follow the same rule.
+        /// A lazy read loads every SKU row of the slot, so to check or search usage prefer
+        /// FiltroEmUso and FiltroSkusDaEspecificacao.
         /// </summary>
         [InverseProperty("ESPECIFICACAO_1_S")]
         public virtual ICollection<Beltaro.Operacional.BM.PRD_SKU_NVE> ESPECIFICACAO_1_T { get; set; }
@@ -91,6 +96,40 @@
         [InverseProperty("ESPECIFICACAO_8_S")]
         public virtual ICollection<Beltaro.Operacional.BM.PRD_SKU_NVE> ESPECIFICACAO_8_T { get; set; }
 
+
+        /// <summary>
+        /// Matches the specifications that at least one PRD_SKU_NVE row references, in any slot.
+        /// Inside a database query it becomes existence tests and loads no SKU row.
+        /// </summary>
+        public static Expression<Func<LCF_NVE_ESPECIFICACAO, bool>> FiltroEmUso()
+        {
+            return e => e.ESPECIFICACAO_1_T.Any()
+                || e.ESPECIFICACAO_2_T.Any()
+                || e.ESPECIFICACAO_3_T.Any()
+                || e.ESPECIFICACAO_4_T.Any()
+                || e.ESPECIFICACAO_5_T.Any()
+                || e.ESPECIFICACAO_6_T.Any()
+                || e.ESPECIFICACAO_7_T.Any()
+                || e.ESPECIFICACAO_8_T.Any();
+        }
+
+
+        /// <summary>
+        /// Matches the PRD_SKU_NVE rows that hold the given specification in any slot. Meant for
+        /// database queries only, since an empty slot is a null navigation in memory.
+        /// </summary>
+        public static Expression<Func<Beltaro.Operacional.BM.PRD_SKU_NVE, bool>> FiltroSkusDaEspecificacao(int idEspecificacao)
+        {
+            return s => s.ESPECIFICACAO_1_S.ID_NVE_ESPECIFICACAO == idEspecificacao
+                || s.ESPECIFICACAO_2_S.ID_NVE_ESPECIFICACAO == idEspecificacao
+                || s.ESPECIFICACAO_3_S.ID_NVE_ESPECIFICACAO == idEspecificacao
+                || s.ESPECIFICACAO_4_S.ID_NVE_ESPECIFICACAO == idEspecificacao
+                || s.ESPECIFICACAO_5_S.ID_NVE_ESPECIFICACAO == idEspecificacao
+                || s.ESPECIFICACAO_6_S.ID_NVE_ESPECIFICACAO == idEspecificacao
+                || s.ESPECIFICACAO_7_S.ID_NVE_ESPECIFICACAO == idEspecificacao
+                || s.ESPECIFICACAO_8_S.ID_NVE_ESPECIFICACAO == idEspecificacao;
+        }
+
     }
     #endregion
 
